Changing several properties of an existing integration settings item sends one update per property. The stored settings pass through mixed states, such as a new client ID with the old server URL, and a user who backs out midway cannot undo what has already been sent. Callers need to group changes, then either apply them as a single update or cancel them and get the earlier values back. If applying fails, the group must stay available for a retry or a cancel. Deleting the item abandons an open group. Opening a second group, or applying when none is open, is an error. Changes made outside a group behave as they do today.

The cause sits in how the setters and the modification hook fit together. Each setter hands its new value to SetDataObjectProperty on its own, and OnModifiedExistingItemOverrideAsync turns every change to an existing item into one UpdateAdobeIntegrationSettingsCommand, whatever the change type or property name. That is fine for a single change. For a settings form with several fields it means several commands, each built from the whole item as it stands at that moment.

Take an existing item with ClientID "client-1" and AuthenticationType 1, which a caller moves to "client-2" and 2. At present the ClientID setter leads to an update that carries "client-2" together with 1, and the AuthenticationType setter leads to a second update that carries "client-2" and 2. The first of these describes a combination nobody asked for. If the caller stops after the first assignment, that combination is what stays stored.

With the change, the caller opens an edit with BeginSettingsEdit, makes the same two assignments and calls ApplySettingsEditAsync. The hook sees that an edit is open, notes that an update is due and returns a completed task both times. Applying then sends one command with "client-2" and 2. If the caller calls CancelSettingsEdit instead, the properties go back to "client-1" and 1, and no command goes out for the edit.

I considered a method that takes all the new values as parameters and writes them in one go. It would have to store the values without going through SetDataObjectProperty, which probably also raises the change notifications that bound controls rely on. Keeping the setters as the only way in preserves that, and a form bound to the item keeps working unchanged while an edit is open.

A separate draft object would isolate unfinished values from everyone else who holds the item. It would also duplicate every property and force bound forms to switch to another object. The price of not doing it is that other code holding the same item sees the new values before they are applied, just as it does now, and that a change it makes meanwhile joins the open edit. I accept that, because what matters here is what gets sent.

To cancel, the item has to know the earlier values. Copying all seven at the start would be simple, but cancelling would then also overwrite properties the edit never touched, which matters if one of them is refreshed from elsewhere in the meantime. So each setter records its own current value just before the change, and only the first record per property in an edit counts. Setting ClientID from "client-1" to "client-2" and then "client-3" still restores "client-1".

ServerURL needs special care. It also serves as the name column, and fnSetName writes that field directly, so a rename probably reaches the data object without passing through the ServerURL setter. If that happened during an edit, cancelling would drop the held update and yet leave the new name in place. BeginSettingsEdit therefore remembers the server URL from the start. The drawback is that a URL refreshed from elsewhere during the edit would also be put back on cancel, which I consider the lesser harm.

Restoring goes through the same setters while the edit is still open. The hook treats those changes like any others and holds them back, and only after the last one does the edit close and the held update get forgotten. I copy the restore actions into a list first, so a change handler that sets another property during the restore cannot disturb the enumeration. The string comparisons in the setters stay as they are: a value they judge equal is probably never stored, so there is nothing to put back in that case.

Failure while applying deserves thought. The edit closes before the command is sent, so a change made during sending takes the ordinary path and is not swallowed. If sending throws, including through the cancellation token, the remembered values and the held update come back and the exception continues to the caller. A form can then retry, or cancel and have the old values again. If someone opened a new edit in the meantime, that edit keeps its own remembered values, and the unsent changes go out when it is applied.

Misuse should be loud where it would otherwise lose something. Opening an edit while one is open throws InvalidOperationException, because two callers sharing one edit would end each other's work without knowing it. Applying with no edit open throws as well, since the caller believes changes are waiting. Cancelling with no edit open does nothing, which makes it safe to call from cleanup code. Applying an edit in which nothing changed closes it and sends no command.

Deletion is the other place an open edit can go wrong. DeleteAsync removes the item from the repository and then queues the delete command. If an edit stayed open, applying it afterwards would send an update for an item that is gone. I cancel the edit right after the removal succeeds, so a removal that throws leaves the edit intact. The restored values are in place before the delete command is queued. A later attempt to apply gets the same exception as any other apply without an open edit.

One assumption still has to be checked: that the base class reaches the hook before the setter returns. If it does so later, on another thread or after the edit has closed, the grouping weakens but nothing is lost, because the hook then finds no open edit and sends a whole-item update as it does today. Since the hook may run on another thread, the held flag and the remembered values are guarded by one lock. The lock is never held while a command is being sent.

Outside an edit the behaviour is the same by construction. The setters pass the same arguments to SetDataObjectProperty, recording does nothing when no edit is open, and the hook builds the same command with the same cancellation token. UpdateAdobeIntegrationSettingsCommand derives from UpdateCommandBase for this settings type and still receives the item itself, so it needs no change. The comment in the hook that promises one command per change has to be narrowed to changes outside an edit, since it would otherwise be false.

Tests should pin down the number of commands and the values they carry. Two property changes in an edit give one update with both final values, and the same two changes without an edit still give two. Cancelling gives no update and restores the first values even after repeated changes to one property. A send that throws leaves an edit that can be applied again or cancelled. Further cases are the two exceptions, an edit with no changes, a cancel with nothing open, a rename during a cancelled edit, and a delete with an edit open, after which no update goes out.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,7 +38,11 @@
 			get => ( WebIntegrationsServiceType )dataObject.servicetype;
 			// The enum is widened back to long so it is compared and stored in the same form the
 			// data object holds.
-			set => SetDataObjectProperty( dataObject.servicetype, ( long )value, v => dataObject.servicetype = v, BindingEventArgs.ServiceType );
+			set
+			{
+				RememberForCancel( nameof( ServiceType ), ServiceType, v => ServiceType = v );
+				SetDataObjectProperty( dataObject.servicetype, ( long )value, v => dataObject.servicetype = v, BindingEventArgs.ServiceType );
+			}
 		}
 
 		/// <summary>
@@ -46,7 +51,11 @@
 		public WebIntegrationsIntegrationType IntegrationType
 		{
 			get => ( WebIntegrationsIntegrationType )dataObject.integrationtype;
-			set => SetDataObjectProperty( dataObject.integrationtype, ( long )value, v => dataObject.integrationtype = v, BindingEventArgs.IntegrationType );
+			set
+			{
+				RememberForCancel( nameof( IntegrationType ), IntegrationType, v => IntegrationType = v );
+				SetDataObjectProperty( dataObject.integrationtype, ( long )value, v => dataObject.integrationtype = v, BindingEventArgs.IntegrationType );
+			}
 		}
 
 		/// <summary>
@@ -57,7 +66,11 @@
 			get => dataObject.clientid;
 			// Client ID changes are compared with the current culture, so whether a change counts
 			// as a real modification can vary with the machine's culture settings.
-			set => SetDataObjectProperty( dataObject.clientid, value, StringComparison.CurrentCulture, v => dataObject.clientid = v, BindingEventArgs.ClientId );
+			set
+			{
+				RememberForCancel( nameof( ClientID ), ClientID, v => ClientID = v );
+				SetDataObjectProperty( dataObject.clientid, value, StringComparison.CurrentCulture, v => dataObject.clientid = v, BindingEventArgs.ClientId );
+			}
 		}
 
 		/// <summary>
@@ -68,7 +81,11 @@
 			get => dataObject.clientsecret;
 			// The secret is compared with the invariant culture, so the same pair of strings is
 			// judged equal or different on every machine.
-			set => SetDataObjectProperty( dataObject.clientsecret, value, StringComparison.InvariantCulture, v => dataObject.clientsecret = v, BindingEventArgs.ClientSecret );
+			set
+			{
+				RememberForCancel( nameof( ClientSecret ), ClientSecret, v => ClientSecret = v );
+				SetDataObjectProperty( dataObject.clientsecret, value, StringComparison.InvariantCulture, v => dataObject.clientsecret = v, BindingEventArgs.ClientSecret );
+			}
 		}
 
 		/// <summary>
@@ -79,7 +96,11 @@
 			get => dataObject.serverurl;
 			// The server URL also serves as the item's name column, so changing it changes the
 			// name that the base item reports.
-			set => SetDataObjectProperty( dataObject.serverurl, value, StringComparison.CurrentCulture, v => dataObject.serverurl = v, BindingEventArgs.ServerUrl );
+			set
+			{
+				RememberForCancel( nameof( ServerURL ), ServerURL, v => ServerURL = v );
+				SetDataObjectProperty( dataObject.serverurl, value, StringComparison.CurrentCulture, v => dataObject.serverurl = v, BindingEventArgs.ServerUrl );
+			}
 		}
 
 		/// <summary>
@@ -88,7 +109,11 @@
 		public long AuthenticationType
 		{
 			get => dataObject.authenticationtype;
-			set => SetDataObjectProperty( dataObject.authenticationtype, value, v => dataObject.authenticationtype = v, BindingEventArgs.AuthenticationType );
+			set
+			{
+				RememberForCancel( nameof( AuthenticationType ), AuthenticationType, v => AuthenticationType = v );
+				SetDataObjectProperty( dataObject.authenticationtype, value, v => dataObject.authenticationtype = v, BindingEventArgs.AuthenticationType );
+			}
 		}
 
 		/// <summary>
@@ -99,7 +124,11 @@
 			get => dataObject.redirecturi;
 			// Like the secret, the redirect URI is compared with the invariant culture rather than
 			// the current one.
-			set => SetDataObjectProperty( dataObject.redirecturi, value, StringComparison.InvariantCulture, v => dataObject.redirecturi = v, BindingEventArgs.RedirectUri );
+			set
+			{
+				RememberForCancel( nameof( RedirectUri ), RedirectUri, v => RedirectUri = v );
+				SetDataObjectProperty( dataObject.redirecturi, value, StringComparison.InvariantCulture, v => dataObject.redirecturi = v, BindingEventArgs.RedirectUri );
+			}
 		}
 
 		/// <summary>
@@ -121,6 +150,95 @@
 		/// Gets a string representing the Adobe Account email.
 		/// </summary>
 		public string AdobeAccountEmail => RepositoryItemData.GetProperty( "AdboeAccountEmail", "" );
+
+		/// <summary>
+		/// Opens an edit that groups property changes until <see cref="ApplySettingsEditAsync"/> sends
+		/// them as one update or <see cref="CancelSettingsEdit"/> puts the earlier values back.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">An edit is already open</exception>
+		public void BeginSettingsEdit()
+		{
+			lock( editLock )
+			{
+				if( undoActions != null )
+				{
+					throw new InvalidOperationException( "A settings edit is already open." );
+				}
+
+				undoActions = new Dictionary<string, Action>();
+				// The URL doubles as the item's name and can be changed by way of the name, past
+				// the ServerURL setter, so its value is remembered up front.
+				RememberForCancel( nameof( ServerURL ), ServerURL, v => ServerURL = v );
+			}
+		}
+
+		/// <summary>
+		/// Closes the open edit and sends its changes as one update. If sending fails, the edit
+		/// is open again, so that it can be applied once more or cancelled.
+		/// </summary>
+		/// <param name="cancellation">Cancellation Token for handling Asynchronous Task Cancellation</param>
+		/// <exception cref="InvalidOperationException">No edit is open</exception>
+		public async Task ApplySettingsEditAsync( CancellationToken cancellation )
+		{
+			Dictionary<string, Action> appliedActions;
+			lock( editLock )
+			{
+				appliedActions = undoActions ?? throw new InvalidOperationException( "No settings edit is open." );
+				undoActions = null;
+				if( !updateHeld )
+				{
+					return;
+				}
+
+				updateHeld = false;
+			}
+
+			try
+			{
+				await SendUpdateAsync( cancellation );
+			}
+			catch
+			{
+				lock( editLock )
+				{
+					// An edit opened in the meantime keeps its own remembered values.
+					undoActions = undoActions ?? appliedActions;
+					updateHeld = true;
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Closes the open edit and puts back the values its changes replaced, without sending an
+		/// update. Does nothing when no edit is open.
+		/// </summary>
+		public void CancelSettingsEdit()
+		{
+			List<Action> restoreActions;
+			lock( editLock )
+			{
+				if( undoActions == null )
+				{
+					return;
+				}
+
+				restoreActions = new List<Action>( undoActions.Values );
+			}
+
+			// The edit is still open here, so the restoring changes are held back too.
+			foreach( var restore in restoreActions )
+			{
+				restore();
+			}
+
+			lock( editLock )
+			{
+				undoActions = null;
+				updateHeld = false;
+			}
+		}
 
 		/// <summary>
 		/// Creates new Adobe integration settings and adds them to the <see cref="Repository" />.
@@ -178,6 +296,9 @@
 			// The item leaves the local repository first, and only then is the delete command
 			// queued for persistence.
 			await webIntegrationSettings.Repository.RemoveRepositoryItemAsync( webIntegrationSettings );
+			// An edit still open on the item is abandoned, so it cannot send an update after the
+			// delete.
+			webIntegrationSettings.CancelSettingsEdit();
 			await webIntegrationSettings.AddDeleteItemRepositoryCommandAsync( webIntegrationSettings );
 		}
 
@@ -211,8 +332,48 @@
 		/// <inheritdoc />
 		protected override Task OnModifiedExistingItemOverrideAsync( RepositoryItem.ChangeType changeType, string propertyName, CancellationToken cancellation )
 		{
-			// Every change to an existing item becomes one update command built from the whole
-			// item, whatever the change type or property name.
+			lock( editLock )
+			{
+				// During an edit the change is only noted; applying the edit sends the one update.
+				if( undoActions != null )
+				{
+					updateHeld = true;
+					return Task.CompletedTask;
+				}
+			}
+
+			// Outside an edit every change to an existing item becomes one update command,
+			// whatever the change type or property name.
+			return SendUpdateAsync( cancellation );
+		}
+
+		private readonly object editLock = new object();
+		/// <summary>
+		/// Actions that put changed properties back, by property name; null while no edit is open.
+		/// </summary>
+		private Dictionary<string, Action> undoActions;
+		private bool updateHeld;
+
+		/// <summary>
+		/// Remembers how to put a property back if the open edit is cancelled. Only the first call
+		/// for each property counts, so the value from before the edit is the one kept.
+		/// </summary>
+		private void RememberForCancel<T>( string propertyName, T original, Action<T> restore )
+		{
+			lock( editLock )
+			{
+				if( undoActions != null && !undoActions.ContainsKey( propertyName ) )
+				{
+					undoActions.Add( propertyName, () => restore( original ) );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends one update command built from the whole item.
+		/// </summary>
+		private Task SendUpdateAsync( CancellationToken cancellation )
+		{
 			return Repository.ExecuteCommandAsync( new UpdateAdobeIntegrationSettingsCommand( this ), cancellation );
 		}
 
